SweepGrid works out the element kind twice. It does so once before the walk, to get the edge and vertex counts, and then again for every edge of every column, to pick the node-copy routine. Each repeat goes through dynamically bound calls, although the kind cannot usefully change during a sweep. The two decisions also have to be kept in step by hand, or one kind's counts end up paired with another kind's copying. Settle the kind once per sweep, with its counts and copying chosen together. Node numbering, and the silent handling of unmatched kinds, must stay as they are.

SweepGrid takes the element kind as a plain object and learns what it is by invoking a member through InvokeByName and comparing the result with a type. Before the columns are walked, a chain of three such comparisons sets edgeCount and vertexCount. Inside the edge loop a second chain of three compares against the same types in the same order, and this time picks which routine copies the edge's end nodes into the scratch edge.

The second chain is the awkward part. Nothing it asks about varies with edgeIndex or column: it questions the same elementKind object each time, and SweepGrid never assigns that parameter. Yet it sits in the innermost loop, so each edge pays for at least one late-bound member call and one dynamic equality test, and an edge of the last kind in the chain pays for three of each. The sites keep the binding from being redone, but the dispatch through them is still repeated.

Some numbers show the scale. Take a matrix of 1000 columns whose kind matches the third type, and suppose that kind reports four edges. The first chain makes three InvokeByName calls, and the loop makes three more for each of 4000 edges, so 12003 in all. For a kind that matches TetrahedronElement and reports six edges, it is one call up front and 6000 in the loop. With the kind settled beforehand, the same two sweeps make three calls and one call.

The cost is only half of the reason. The two chains are one decision written in two places. Anybody who adds a fourth kind has to extend both, in the same order, and nothing complains if only the first is extended. In that case the edge loop would run with a non-zero edgeCount, none of the copy branches would fire, and RegisterNode would be handed a scratch edge that still holds whatever was in it before. That is a quiet way to get a wrong mesh, and the structure invites it.

So I want one object that says what the sweep needs to know about a kind: how many edges, how many vertices, and how to copy an edge's end nodes. ElementEdgeLayout carries those three, and its ForKind method holds the only chain of comparisons. Its constructor is private and takes all three values, so a kind cannot be described by halves without somebody writing that down on purpose.

The smaller alternative is to keep both chains and lift the second one out of the loops, choosing a delegate just before the walk. That fixes the repeated dispatch but leaves two lists to keep in step, and it needs an answer for the case where the first chain matches and the second does not. Another option is an integer tag set by the first chain and a switch in the loop. That is cheap too, but the counts and the copying still live apart, so the maintenance problem stays.

The one thing to be careful about is that the six lookups use six different name ids. I keep the first three, each with its own site, and stop using the ones in the loop. I don't need to know what the names are to justify that. If the two chains gave different types for some object, today's code would use one kind's edge count and vertex offset with another kind's copy routine, which cannot be a numbering anyone wants. For every object where the present result makes sense the two answers agree, so the first answer is enough.

The copy routines have different names and live on different types, so the layout holds a delegate, and each lambda makes the same call with the same arguments as now, including the 0u and edge.nodes(). The delegate receives the scratch edge rather than its nodes, which means the type that nodes() returns does not have to be spelled out. None of the lambdas captures anything from ForKind, since the matrix, the offsets and the edge all arrive as parameters. One delegate invocation per edge is the price left in the loop, far less than a late-bound call and a dynamic comparison.

An unmatched kind needs attention because its handling is silent today: edgeCount stays 0 and the edge loop does nothing for any column. I keep that. ForKind falls through to a layout with zero edges, zero vertices and no copier. The missing copier is safe because the loop condition compares edgeIndex 0 with edgeCount 0 and never enters the body. Returning null and leaving SweepGrid early would be shorter, but then the connectivity would not be touched at all, and I would rather not alter what happens for a bad matrix in passing. Throwing for an unknown kind may be a good idea one day, but it is a separate decision.

The other boundaries hold as well. With zero columns the kind is still looked up before the walk, as it is now, and nothing is copied. A null elementKind still reaches the first lookup before any column is read, so it fails at the same stage. The scratch edge is still created before the kind is examined and is still reused for every edge.

The slot arithmetic does not move. SweepGrid keeps its edgeCount and vertexCount locals, now filled from the layout, so the loop condition and the call to RegisterNode read as before. With columnStart 20, vertexCount 4, nodesPerEdge 2 and edgeIndex 3, the first slot is 20 + 4 + 6 = 30 under both forms, and the end nodes in the scratch edge at that moment come from the same routine with the same edgeIndex and columnStart.

Three of the sites in MemberAccessSites, namely PropertyValueSite, FieldSite and FieldValueSite, serve only the loop's comparisons, so they go along with it. The class summary ties the sites to the comparisons in SweepGrid, and it has to name ForKind instead. The opening comment of the file also describes how the kind is found, and it should now say that this happens once, before the columns are walked. Since ContourExtractor is a partial class, a full build still has to confirm that no other part borrows those three fields, though the summary makes that unlikely.

Callers should see no difference. The mesh code fills edge nodes through ContourExtractor.FillMeshColumns, once with connectE and once with connectBT, and those calls probably end up in this sweep. SweepGrid keeps its name and parameters, so whatever stands between needs no attention.

A test should pin the numbering for each of the three kinds: a small matrix with two columns that share an edge, a map with known ids, nodesPerEdge of 2, and a check of every slot after the sweep, including the shared edge seen in opposite directions. A second case should pass an object of an unmatched kind and check that the matrix comes back unchanged. A third would hand in a kind object that counts how often it is questioned, if the member can be supplied by a test type, and check that the count does not grow with the number of columns.

@@ -2,8 +2,9 @@
  * Walks each column of a dense connectivity matrix as one element and, for each of its edges,
  * copies the edge's end nodes into one reused scratch edge, then hands that edge and its block of
  * per-edge node slots to RegisterNode. The element kind is found at run time by dynamically bound
- * member calls whose results are compared with three element types, which choose the edge and
- * vertex counts and the node-copy routine. RegisterNode looks the edge up in the id map, passes
+ * member calls, made once before the columns are walked, whose results are compared with three
+ * element types; the match gives the edge and vertex counts and the node-copy routine together.
+ * RegisterNode looks the edge up in the id map, passes
  * the slot range and id to a dynamically bound call on DenseAlgorithms, and reverses the range
  * when the stored edge runs the other way. ProcessColumns separately feeds each source column to
  * InterpolateQuad.
@@ -17,8 +18,8 @@
 internal static partial class ContourExtractor
 {
 	/// <summary>
-	/// Per-V caches of call sites, one for each kind comparison in SweepGrid, each created on first
-	/// use and reused afterwards for that V.
+	/// Per-V caches of call sites, one for each kind comparison in ElementEdgeLayout.ForKind, each
+	/// created on first use and reused afterwards for that V.
 	/// </summary>
 	private static class MemberAccessSites<V>
 	{
@@ -27,12 +28,52 @@
 		public static CallSite<Func<CallSite, object, object>> MemberValueSite;
 
 		public static CallSite<Func<CallSite, object, object>> PropertySite;
+	}
 
-		public static CallSite<Func<CallSite, object, object>> PropertyValueSite;
+	/// <summary>
+	/// What SweepGrid needs to know about one element kind: its edge and vertex counts, and how to
+	/// copy the end nodes of one of its edges into a scratch edge.
+	/// </summary>
+	private sealed class ElementEdgeLayout<V> where V : new()
+	{
+		public delegate void EndNodeCopier(uint edgeIndex, uint columnStart, dense2D<V> connectivity, Edge<V> edge);
 
-		public static CallSite<Func<CallSite, object, object>> FieldSite;
+		public readonly uint EdgeCount;
 
-		public static CallSite<Func<CallSite, object, object>> FieldValueSite;
+		public readonly uint VertexCount;
+
+		public readonly EndNodeCopier CopyEndNodes;
+
+		private ElementEdgeLayout(uint edgeCount, uint vertexCount, EndNodeCopier copyEndNodes)
+		{
+			EdgeCount = edgeCount;
+			VertexCount = vertexCount;
+			CopyEndNodes = copyEndNodes;
+		}
+
+		/// <summary>
+		/// Compares the kind with the three element types in turn; the first match decides.
+		/// </summary>
+		public static ElementEdgeLayout<V> ForKind(object elementKind)
+		{
+			if ((dynamic)InvokeByName(ref MemberAccessSites<V>.MemberSite, -100425720, elementKind) == typeof(TetrahedronElement<V>))
+			{
+				return new ElementEdgeLayout<V>(Convert.ToUInt32(TetrahedronElement<V>.SideCount.Edges), Convert.ToUInt32(TetrahedronElement<V>.SideCount.Vertices),
+					(edgeIndex, columnStart, connectivity, edge) => TetrahedronElement<V>.CopyEdgeNodesFromDense<V>(edgeIndex, columnStart, connectivity, 0u, edge.nodes()));
+			}
+			if ((dynamic)InvokeByName(ref MemberAccessSites<V>.MemberValueSite, -100425611, elementKind) == typeof(Edge<V>))
+			{
+				return new ElementEdgeLayout<V>(Convert.ToUInt32(Edge<V>.SideCount.Edges), Convert.ToUInt32(Edge<V>.SideCount.Vertices),
+					(edgeIndex, columnStart, connectivity, edge) => Edge<V>.CopyNodePair(edgeIndex, columnStart, connectivity, 0u, edge.nodes()));
+			}
+			if ((dynamic)InvokeByName(ref MemberAccessSites<V>.PropertySite, -100425630, elementKind) == typeof(DynamicPredicates<V>))
+			{
+				return new ElementEdgeLayout<V>(Convert.ToUInt32(DynamicPredicates<V>.VertexCount2.Edges), Convert.ToUInt32(DynamicPredicates<V>.VertexCount2.Vertices),
+					(edgeIndex, columnStart, connectivity, edge) => DynamicPredicates<V>.ReadVertexIndex(edgeIndex, columnStart, connectivity, 0u, edge.nodes()));
+			}
+			// No type matches: with no edges the copier is never called, so it can be null.
+			return new ElementEdgeLayout<V>(0u, 0u, null);
+		}
 	}
 
 	private static class DenseAllocationSites<V> where V : new()
@@ -60,24 +101,10 @@
 	{
 		Edge<V> edge = new Edge<V>();
 		uint columnStart = 0u;
-		uint edgeCount = 0u;
-		uint vertexCount = 0u;
-		// If no type matches, edgeCount stays 0 and the edge loop does nothing for any column.
-		if ((dynamic)InvokeByName(ref MemberAccessSites<V>.MemberSite, -100425720, elementKind) == typeof(TetrahedronElement<V>))
-		{
-			edgeCount = Convert.ToUInt32(TetrahedronElement<V>.SideCount.Edges);
-			vertexCount = Convert.ToUInt32(TetrahedronElement<V>.SideCount.Vertices);
-		}
-		else if ((dynamic)InvokeByName(ref MemberAccessSites<V>.MemberValueSite, -100425611, elementKind) == typeof(Edge<V>))
-		{
-			edgeCount = Convert.ToUInt32(Edge<V>.SideCount.Edges);
-			vertexCount = Convert.ToUInt32(Edge<V>.SideCount.Vertices);
-		}
-		else if ((dynamic)InvokeByName(ref MemberAccessSites<V>.PropertySite, -100425630, elementKind) == typeof(DynamicPredicates<V>))
-		{
-			edgeCount = Convert.ToUInt32(DynamicPredicates<V>.VertexCount2.Edges);
-			vertexCount = Convert.ToUInt32(DynamicPredicates<V>.VertexCount2.Vertices);
-		}
+		ElementEdgeLayout<V> layout = ElementEdgeLayout<V>.ForKind(elementKind);
+		// If no type matches, edgeCount is 0 and the edge loop does nothing for any column.
+		uint edgeCount = layout.EdgeCount;
+		uint vertexCount = layout.VertexCount;
 		uint column = 0u;
 		uint columnCount = column + connectivity.cols();
 		while (column < columnCount)
@@ -86,18 +113,7 @@
 			uint edgeIndex = 0u;
 			while (edgeIndex < edgeCount)
 			{
-				if ((dynamic)InvokeByName(ref MemberAccessSites<V>.PropertyValueSite, -100425617, elementKind) == typeof(TetrahedronElement<V>))
-				{
-					TetrahedronElement<V>.CopyEdgeNodesFromDense<V>(edgeIndex, columnStart, connectivity, 0u, edge.nodes());
-				}
-				else if ((dynamic)InvokeByName(ref MemberAccessSites<V>.FieldSite, -100425644, elementKind) == typeof(Edge<V>))
-				{
-					Edge<V>.CopyNodePair(edgeIndex, columnStart, connectivity, 0u, edge.nodes());
-				}
-				else if ((dynamic)InvokeByName(ref MemberAccessSites<V>.FieldValueSite, -100425663, elementKind) == typeof(DynamicPredicates<V>))
-				{
-					DynamicPredicates<V>.ReadVertexIndex(edgeIndex, columnStart, connectivity, 0u, edge.nodes());
-				}
+				layout.CopyEndNodes(edgeIndex, columnStart, connectivity, edge);
 				// Edge node slots start after the element's vertex entries; for example
 				// vertexCount 4, nodesPerEdge 2 and edgeIndex 3 give columnStart + 4 + 6.
 				RegisterNode(edge, nodeIds, nodesPerEdge, columnStart + vertexCount + edgeIndex * nodesPerEdge, connectivity);
